The award code in NetLoading states the same rules several times. The list of plain role numbers, from Tongqian to Violesoul, is written out once for granting and again for spending, so a new one is easily added to one side only. The steps that follow an award display are also repeated in nearly identical branches, some of which can never differ. Please restructure this so that each rule is stated once. Award totals, dialog order, callback timing and the public methods must stay exactly as they are for existing callers.

The award section has two jobs: it changes the role's numbers, and it walks the player through the dialogs before handing control back to the caller. Both jobs are correct as far as I can tell, but both are written by repetition. I want to remove the repetition without changing what any caller gets, because this is where a future mistake would be cheap to make and hard to notice.

The first repetition is the list of plain numbers. The granting method has nine separate type checks, for Tongqian, Soul, Yuanbao, Liangcao, Shiqi, Baoshi, Shengwang, ArmyPoint and Violesoul, each adding num to a RoleData member. JudgeSubAwards has the same nine checks, with a minus instead of a plus. The member names do not always follow the type names: ArmyPoint goes to JunGong, and Yuanbao goes to YuanBao. So the mapping is real knowledge, and today it lives in two places that must be kept in step by hand.

If someone adds a tenth number and updates only the granting list, awards of it arrive but costs of it are silently ignored. None of the checks in either list reports a type that it does not know. The client would then show too much until something else corrects it, and nothing in these lines would point to the cause.

I therefore want one routine that holds the mapping and takes a direction. A sign of 1 or -1 multiplied into num is the smallest way to say that. A boolean would need a condition in each of the nine cases, or a local holding the signed amount, and it would read less clearly at the two call sites. A dictionary from type to a setter delegate is another option, but it would build machinery for nine fixed cases where a switch says the same thing plainly.

A worked example confirms the arithmetic. Take a role with 200 Tongqian that is awarded 50 and then charged 30. The present lines add 50 to reach 250 and subtract 30 to reach 220. The new routine adds 1 times 50 to reach 250, then adds -1 times 30 and also reaches 220. Each step still goes through the same RoleData member once, so any work done in a property setter should happen as often as it does now. This assumes that num is an ordinary signed integer, which is probably so given how it is used.

I deliberately leave Jinnang, the tip bags, out of the shared routine. Its check follows directly after the nine numbers in both methods, but it works on a dictionary of owned bags rather than on a single RoleData member. Forcing it into the same switch would make the sign decide more than a direction. The shared routine simply does nothing for a type it has no member for, just as nine failed checks do nothing today.

The second repetition is in the display chain. JudgeAndShowBonuCardsDialog takes a callback with a boolean saying whether the dialog was shown, yet the callbacks passed from the display steps make no use of it. The level-up path even tests hasShow and then calls LevelOpenDialogCtrl.JudgeAndShow with cb in both branches. The boolean looks meaningful to a reader and is not.

Around each of those calls there is also an isShow test whose other branch does exactly what the callback does. That gives three pairs of branches: after a level-up, after a plain experience gain, and when experience plays no part. In each pair the next step is the same, and the only question is whether the card dialog comes before it. That question belongs inside the card step, which already decides the same thing for needShowBonusCard and for an empty card list.

So the card step should take isShow and a plain continuation. It shows the dialog only when isShow and needShowBonusCard are both true and there are cards; in every other case it goes straight on. The dialog itself still needs a callback with a boolean, so a small delegate adapts it. The method is private, so changing its parameters affects only the calls in this class, and all three are rewritten together.

For the second example, take an award list with one card, isShow true and needShowBonusCard true, where experience plays no part. Today the card dialog opens and cb runs from its close callback. Afterwards the same dialog opens and cb runs at the same moment. With isShow false, today cb runs at once without looking at the cards, and the new condition short-circuits to the same result. On the level-up path with isShow false, LevelOpenDialogCtrl.JudgeAndShow still receives cb directly after LevelUpDisplay finishes.

The refresh callback also checks that info and role are not null. Both are locals that the lines just before it rely on, since info.OldCityAttack is assigned from role.playerBattle.city_attack before the request goes out. A null in either would throw before the callback is ever registered. The branch that calls cb for that case is unreachable, and dropping it leaves the callback with just the work it really does.

Many callers pass no callback at all; some call JudgeAddAndShowAwards with null and false, and others call beginShowAwards with null. The optional callback therefore has to stay optional at every exit. I put that check in one small method and let every direct exit from the chain use it. In JudgeAddAndShowAwards the two fallback branches collapse into a single exit: if the chain is started it owns the callback and the method returns; otherwise the callback runs there. It must not run twice, so the early return matters. I also add a sentence to the summary at the top of the file naming the shared number routine, so that the next person who adds a number finds it.

Tests should pin down the behaviour rather than the shape. For each of the nine numbers, granting and then charging the same amount should return to the starting value, with ArmyPoint checked against JunGong. For the chain, a counting callback should run exactly once with isShow true and false, with cards and without, with needShowBonusCard off, with isAutoShowAwards off, and with an empty list. A null callback should pass through all of those without an exception. The dialogs probably need a running scene, so the level-up route may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Polls shared network state from DataHelper on every FixedUpdate and turns it into UI: the
  * loading boxes and spinner, kick-out and recharge alerts, the connected callback, player-state
  * pushes, and dispatch of one received JSON reply per tick. Each reply passes a version check, and
- * its awarded and subtracted items are applied to RoleData before onRequestSuccess runs. The
+ * its awarded and subtracted items are applied to RoleData before onRequestSuccess runs. Plain
+ * numbers such as Tongqian go through ChangeRoleNumber in both directions. The
  * static award methods form a chain that ends by calling the caller's callback. It runs from
  * applying awards through an optional summary dialog, a level-up display and a bonus-card dialog.
  * Awake sets inst to the most recently awakened instance.
@@ -337,6 +338,45 @@
 	}
 
 	/// <summary>
+	/// Adds sign times the award's num to the RoleData member that matches its type, so a sign of 1
+	/// grants and -1 takes away. Types without such a member, for example cards, change nothing here
+	/// and are left to the caller.
+	/// </summary>
+	private static void ChangeRoleNumber( AwardData award, int sign )
+	{
+		switch( award.type )
+		{
+		case AwardType.Tongqian:
+			RoleData.Own().Tongqian += sign * award.num;
+			break;
+		case AwardType.Soul:
+			RoleData.Own().Soul += sign * award.num;
+			break;
+		case AwardType.Yuanbao:
+			RoleData.Own().YuanBao += sign * award.num;
+			break;
+		case AwardType.Liangcao:
+			RoleData.Own().Liangcao += sign * award.num;
+			break;
+		case AwardType.Shiqi:
+			RoleData.Own().Shiqi += sign * award.num;
+			break;
+		case AwardType.Baoshi:
+			RoleData.Own().Baoshi += sign * award.num;
+			break;
+		case AwardType.Shengwang:
+			RoleData.Own().shengwang += sign * award.num;
+			break;
+		case AwardType.ArmyPoint:
+			RoleData.Own().JunGong += sign * award.num;
+			break;
+		case AwardType.Violesoul:
+			RoleData.Own().violesoul += sign * award.num;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Applies each award to RoleData, then either starts the display chain, which takes over
 	/// calling cb, or calls cb directly. An empty or null list calls cb at once and shows nothing.
 	/// </summary>
@@ -356,32 +396,7 @@
 				}
 				else
 				{
-					if( awards[i].type == AwardType.Tongqian )
-						RoleData.Own().Tongqian += awards[i].num;
-
-					if( awards[i].type == AwardType.Soul )
-						RoleData.Own().Soul += awards[i].num;
-
-					if( awards[i].type == AwardType.Yuanbao )
-						RoleData.Own().YuanBao += awards[i].num;
-
-					if( awards[i].type == AwardType.Liangcao )
-						RoleData.Own().Liangcao += awards[i].num;
-
-					if( awards[i].type == AwardType.Shiqi )
-						RoleData.Own().Shiqi += awards[i].num;
-
-					if( awards[i].type == AwardType.Baoshi )
-						RoleData.Own().Baoshi += awards[i].num;
-
-					if( awards[i].type == AwardType.Shengwang )
-						RoleData.Own().shengwang += awards[i].num;
-
-					if( awards[i].type == AwardType.ArmyPoint )
-						RoleData.Own().JunGong += awards[i].num;
-
-					if( awards[i].type == AwardType.Violesoul )
-						RoleData.Own().violesoul += awards[i].num;
+					ChangeRoleNumber( awards[i], 1 );
 
 					if( awards[i].type == AwardType.Jinnang )
 					{
@@ -411,17 +426,13 @@
 
 			if( isAutoShowAwards )
 			{
+				// From here on the display chain owns cb, so it must not be called below as well.
 				beginShowAwards( awards, cb, isShow);
-			}
-			else
-			{
-				if( cb != null ) cb();
-			}
-		}
-		else
-		{
-			if( cb != null ) cb();
-		}
+				return;
+			}
+		}
+
+		FinishShowAwards( cb );
 	}
 
 	public static void JudgeSubAwards( Dictionary<string, object> dicRst, string key = "s_subawards" )
@@ -443,32 +454,7 @@
 					
 					else
 					{
-						if( awards[i].type == AwardType.Tongqian )
-							RoleData.Own().Tongqian -= awards[i].num;
-						
-						if( awards[i].type == AwardType.Soul )
-							RoleData.Own().Soul -= awards[i].num;
-						
-						if( awards[i].type == AwardType.Yuanbao )
-							RoleData.Own().YuanBao -= awards[i].num;
-						
-						if( awards[i].type == AwardType.Liangcao )
-							RoleData.Own().Liangcao -= awards[i].num;
-						
-						if( awards[i].type == AwardType.Shiqi )
-							RoleData.Own().Shiqi -= awards[i].num;
-						
-						if( awards[i].type == AwardType.Baoshi )
-							RoleData.Own().Baoshi -= awards[i].num;
-						
-						if( awards[i].type == AwardType.Shengwang )
-							RoleData.Own().shengwang -= awards[i].num;
-						
-						if( awards[i].type == AwardType.ArmyPoint )
-							RoleData.Own().JunGong -= awards[i].num;
-
-						if( awards[i].type == AwardType.Violesoul )
-							RoleData.Own().violesoul -= awards[i].num;
+						ChangeRoleNumber( awards[i], -1 );
 						
 						if( awards[i].type == AwardType.Jinnang )
 						{
@@ -492,11 +478,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a step of the award chain by calling its callback. The callback is optional.
+	/// </summary>
+	private static void FinishShowAwards( OnFinishShowAwards cb )
+	{
+		if( cb != null ) cb();
+	}
+
 	public static void beginShowAwards( List<AwardData> awards, OnFinishShowAwards cb, bool isShow = true )
 	{
 		if( null == awards || awards.Count == 0 )
 		{
-			if( cb != null ) cb();
+			FinishShowAwards( cb );
 			return;
 		}
 
@@ -570,99 +564,50 @@
 				// read from role once the server refresh calls back, and compared with the old
 				// values captured above.
 				DataHelper.GetInstance ().UpdatePlayerInfoAsync ((ushort m, ushort s, Dictionary<string, object> rst) => {
-					if (info != null && role != null) 
-					{
-						Common.SumitChannelData ();
-						info.NewLv = role.Lv;
-						info.NewCityHp = role.playerBattle.city_hp;
-						info.NewCityAttack = role.playerBattle.city_attack;
-
-						LevelUpDisplay.Show (info, delegate() {
-							if (isShow) {
-								JudgeAndShowBonuCardsDialog (awards, delegate(bool hasShow) {
-									if( hasShow )
-									{
-										LevelOpenDialogCtrl.JudgeAndShow(cb);
-									} 
-									else 
-									{
-										LevelOpenDialogCtrl.JudgeAndShow(cb);
-									}
-								});
-							} 
-							else 
-							{
-								LevelOpenDialogCtrl.JudgeAndShow(cb);
-							}
-						}, 300);
-					} 
-					else 
-					{
-						if (cb != null)
-							cb ();
-					}
+					Common.SumitChannelData ();
+					info.NewLv = role.Lv;
+					info.NewCityHp = role.playerBattle.city_hp;
+					info.NewCityAttack = role.playerBattle.city_attack;
+
+					LevelUpDisplay.Show (info, delegate() {
+						JudgeAndShowBonuCardsDialog (awards, isShow, delegate() {
+							LevelOpenDialogCtrl.JudgeAndShow(cb);
+						});
+					}, 300);
 				});
 			}
 			else
 			{
 				RoleData.Own().Exp += awardExp;
-				if (isShow) 
-				{
-					JudgeAndShowBonuCardsDialog (awards, delegate(bool hasShow) {
-						if (cb != null)
-							cb ();
-					});
-				} 
-				else 
-				{
-					if (cb != null)
-						cb ();
-				}
+				JudgeAndShowBonuCardsDialog (awards, isShow, cb);
 			}
 		}
 		else
 		{
-			if( isShow ) 
-			{
-				JudgeAndShowBonuCardsDialog (awards, delegate(bool hasShow) {
-					if (cb != null)
-						cb ();
+			JudgeAndShowBonuCardsDialog (awards, isShow, cb);
+		}
+	}
+
+	/// <summary>
+	/// Hands the awarded cards to BonuCardsDialogCtrl and calls next from its close callback. When
+	/// isShow is false, bonus cards are switched off or the awards contain no cards, next is called
+	/// at once.
+	/// </summary>
+	private static void JudgeAndShowBonuCardsDialog( List<AwardData> awards, bool isShow, OnFinishShowAwards next )
+	{
+		if( isShow && needShowBonusCard )
+		{
+			List<CardModel> cards = AwardSystem.getAwardCards(awards);
+			if( cards.Count != 0 )
+			{
+				// The chain goes on in the same way whatever the dialog reports.
+				BonuCardsDialogCtrl.Show( cards, delegate(bool hasShow) {
+					FinishShowAwards( next );
 				});
-			}
-			else
-			{
-				if (cb != null)
-					cb ();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Calls f(false) when bonus cards are switched off or the awards contain no cards. Otherwise
-	/// the cards and f are handed to BonuCardsDialogCtrl.
-	/// </summary>
-	private static void JudgeAndShowBonuCardsDialog( List<AwardData> awards, OnBonuCardsDialogClose f)
-	{
-		if( !needShowBonusCard )
-		{
-			if( f != null )
-			{
-				f ( false );
-			}
-			return;
-		}
-
-		List<CardModel> cards = AwardSystem.getAwardCards(awards);
-		if( cards.Count != 0 )
-		{
-			BonuCardsDialogCtrl.Show( cards, f );
-		}
-		else
-		{
-			if( f != null )
-			{
-				f ( false );
-			}
-		}
+				return;
+			}
+		}
+
+		FinishShowAwards( next );
 	}
 }
